Recalculating a route after an offline map download is unreliable. If the region a route needs is already queued or downloading, calculating again still offers to download it, and accepting can discard the recalculation that was waiting. A refused download also wipes the one waiting for a different region. When a download ends during another calculation, the automatic run starts on top of it. A route whose region is already on its way should simply wait for that download without a new question, a refused request should leave earlier ones alone, and the automatic run should start only after the current calculation ends.

The automatic recalculation rests on one slot made of two fields, `_pendingOfflineRecalcRegionId` and `_pendingOfflineRecalcAction`. `StartOfflineDownloadWithRecalc` fills the slot, and a handler on `StateChanged` of the download service empties it later. The idea is sound, but the slot is written too early and cleared too eagerly, and the code that leads up to it does not recognise a download that is already under way.

The first gap is in the `DownloadRequired` case. When `resumable` names a region with partial data, the resume offer is made only if `downloads?.IsQueuedOrActive(resumable) != true`. If that region is downloading right now, the condition is false and control drops out of the block into the general offer for `result.RegionId`. The user is asked to download a map that is already arriving. A region that is queued but has no bytes on disk yet probably never shows up as `resumable`, and it reaches the same general offer.

The second gap is in `StartOfflineDownloadWithRecalc`. It overwrites both fields first and calls `Enqueue` afterwards. If `Enqueue` returns false, it sets both fields to null and opens the settings section. I infer that the service refuses a region it already holds, since a bool result from a queueing call suggests as much, but the flaw does not depend on that. Any refusal destroys whatever was waiting before, even when it belonged to another region.

Take a route that needs region X while X is downloading and its recalculation is waiting. The user presses calculate again. Today the resume branch is skipped, the general offer appears, and accepting it stores X with the new retry. If `Enqueue` then returns false, both fields become null. The download finishes and nothing is recalculated, although the user asked for it twice. With the new code no question appears, `IsQueuedOrActive` is true, so `Enqueue` is not even called, the slot holds X with the newer retry, and the status reads `Routing_OfflineAutoRecalcPending`.

Now take a slot holding region X for one route while a second route asks for region Y and `Enqueue` returns false for Y. Today the slot goes from X to Y to null, so the first route loses its run because of a failure that has nothing to do with it. With the new order the refusal is known before the slot is touched: X stays in place and the settings section opens for Y, just as it does today.

I considered saving the old values and putting them back after a refusal. That works on paper, but it leaves a window in which the handler may see the wrong region, and the restore would have to check whether the slot has changed in between. Asking the service first and storing only on success needs no undo at all.

Storing after `Enqueue` opens a different window: a state change may arrive before the slot is filled, and for a very small remainder it could even be the last one. So once the slot is filled I call `OnOfflineDownloadStateForRecalc` once directly. While the download is still running, that call has to be harmless, which means the handler itself must return as long as the region is queued or the service is busy. That needs confirming when I make the change, but the event-driven design depends on it already.

The direct call also means the handler can be entered from two sides. The service may raise `StateChanged` on a worker thread, and then two callers could take the same retry out of the slot. I therefore subscribe with a lambda that posts the handler to `Dispatcher.UIThread`. `StartOfflineDownloadWithRecalc` runs on the UI thread after its callers' dialogs, so all access to the slot from this path stays on one thread and no lock is needed. The subscription flag stays, so the lambda is still attached only once.

There is one more case around the offer. While the dialog is open, the same region can be started from the settings and may even finish. A started one is caught by `IsQueuedOrActive`. A finished one is caught by `IsFullyInstalled`, which I ask before `Enqueue`, so that a region with nothing missing is not sent to the queue and possibly refused. In that case the direct handler call is what starts the recalculation, because no further state change may ever come.

In the coverage check I test `result.RegionId` first and `resumable` second. If the region named as missing is already on its way, waiting for it beats offering to resume some other partial download. If only the resumable region is active, the inner condition stays as it is and the code after its block hands that region over instead of falling through. Both paths return false like the offers do, so the calculation started now stops and the stored retry takes over. The other place in the program that awaits `EnsureOfflineRouteCoverageAsync` gets the same true and false as before.

The third gap is timing. When the download completes, the posted code activates the region and runs the retry without looking at `IsRouteCalculating`. Downloads take long enough that the user may well be calculating something else by then. Two runs would overlap, and the first one to finish would probably clear the shared flag while the other is still working. Switching the active region underneath a running offline calculation is just as bad, so the wait has to come before the activation and not merely before the retry.

For the wait I use a short `Task.Delay` loop on `IsRouteCalculating`. Triggering the check again at the end of each calculation would be tidier in theory, but several parts of the class probably set that flag, and one missed place would leave a route waiting forever. The loop covers all of them, does not block the UI thread, and costs nothing when the flag is already false. The installation check follows the wait, so a region removed in the meantime still ends in `Routing_OfflineAutoRecalcCanceled`.

Some limits remain on purpose. There is still one slot, and a later successful request replaces the earlier one, as it does now. If the running download turns out to cover only part of the region, `IsFullyInstalled` is false at the end and the user gets the cancel status, after which a fresh calculation makes an ordinary offer again. The wait sees only calculations that have raised the flag, not one that is still in its coverage check.

Tests should pin down the slot more than the texts. With a region reported as active, the coverage check must return false without raising the offer, and the retry must run exactly once after completion. With a refused region, an earlier entry must survive and still run. With a region installed while the offer is open, accepting must run the retry without any further state change. With `IsRouteCalculating` set at completion, neither the activation nor the retry may happen until it is cleared.

@@ -5,9 +5,10 @@
  * real waypoints lie in an installed region. It can activate that region, offer a download or show
  * a notice, and it returns false to stop the run. After the segments are recalculated with a
  * progress display, elevation and the map are always refreshed, and an offline error only leads to
- * a choice dialog once that cleanup is done. A download started from an offer stores the region id
- * and a retry callback in shared fields, and a StateChanged handler on the download service runs
- * the retry once the region is no longer queued and is fully installed.
+ * a choice dialog once that cleanup is done. An accepted download offer, or a download that is
+ * already under way for a needed region, stores the region id and a retry callback in shared
+ * fields. A StateChanged handler on the download service runs the retry once the region is no
+ * longer queued, is fully installed and no other calculation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,12 @@
         // Route: liegt sie komplett in einer installierten Region, die nicht aktiv ist,
         // wird diese aktiviert, und die Berechnung laeuft wie sonst.
         // Fehlt die Region, wird ein Download angeboten; sonst erscheint ein Hinweis.
+        // Laeuft der Download der Region schon, wird nur die Neuberechnung vorgemerkt.
         private async Task<bool> EnsureOfflineRouteCoverageAsync(
                 IReadOnlyList<(double Lo, double La)> points, Func<Task> retry)
         {
             // Returns true when the calculation may go ahead, and false when it must stop because
-            // a download was offered or started or a notice was shown.
+            // a download was offered, started or already under way, or a notice was shown.
             var routing = App.Services?.GetService(typeof(ValhallaTileCatalog)) as ValhallaTileCatalog;
 
             var display = App.Services?.GetService(typeof(DisplayMapCatalog)) as DisplayMapCatalog;
@@ -239,11 +241,18 @@
                         bounds, points, regionId => routing.IsInstalled(regionId),
                         regionId => routing.PartialSizeBytes(regionId)
                                     + display.PartialSizeBytes(regionId));
+                    // Der Download der fehlenden Region laeuft bereits oder steht an: nicht
+                    // erneut fragen, nur die Neuberechnung vormerken.
+                    if (downloads?.IsQueuedOrActive(result.RegionId) == true)
+                    {
+                        StartOfflineDownloadWithRecalc(result.RegionId, retry);
+                        return false;
+                    }
                     if (resumable is not null)
                     {
                         // When the resumable region is already queued or downloading, no resume
-                        // offer is made, and the code falls through to the general offer for
-                        // result.RegionId.
+                        // offer is made. The recalculation is attached to that download after
+                        // this block.
                         if (downloads?.IsQueuedOrActive(resumable) != true)
                         {
                             // offen is the data already on disk: the partial routing and display
@@ -271,6 +280,10 @@
                             // confirmed download, the stored retry runs the calculation again.
                             return false;   // Berechnung wird durch den Auto-Recalc erneut aufgerufen
                         }
+                        // The partial region is on its way and will cover the route, so there is
+                        // nothing to ask.
+                        StartOfflineDownloadWithRecalc(resumable, retry);
+                        return false;
                     }
 
                     // The general offer is for the region that Check named as missing.
@@ -383,12 +396,27 @@
         }
         // Startet einen Offline-Download der Region und merkt sich die
         // Neuberechnung, die nach erfolgreichem Abschluss ausgeloest wird.
+        // Ein bereits laufender Download der Region wird mitgenutzt.
         private void StartOfflineDownloadWithRecalc(string regionId, Func<Task> retry)
         {
             // Without a download service, the settings section opens with an auto download
             // instead, and no recalculation is stored.
             var downloads = App.Services?.GetService(typeof(OfflineDownloadService)) as OfflineDownloadService;
             if (downloads is null)
+            {
+                OpenOfflineRoutingSettings(regionId);
+                return;
+            }
+            var routing = App.Services?.GetService(typeof(ValhallaTileCatalog)) as ValhallaTileCatalog;
+            var display = App.Services?.GetService(typeof(DisplayMapCatalog)) as DisplayMapCatalog;
+            // The region may already be queued, or may have been completed while the offer was
+            // open. Only otherwise is a new job needed.
+            bool regionKommt = downloads.IsQueuedOrActive(regionId)
+                               || Maps.OfflineRouteCoverage.IsFullyInstalled(regionId, routing, display)
+                               || downloads.Enqueue(regionId, OfflineDownloadScope.MissingOnly);
+            // If the service refuses the job, the settings section opens for the region. The
+            // pending fields are not touched, so an earlier recalculation keeps waiting.
+            if (!regionKommt)
             {
                 OpenOfflineRoutingSettings(regionId);
                 return;
@@ -398,22 +426,17 @@
             _pendingOfflineRecalcRegionId = regionId;
             _pendingOfflineRecalcAction = retry;
             // The flag ensures the handler is added only once. It stays subscribed afterwards and
-            // does nothing while no region is pending.
+            // does nothing while no region is pending. It is posted to the UI thread, so that the
+            // pending fields are only used there.
             if (!_offlineRecalcSubscribed)
             {
-                downloads.StateChanged += OnOfflineDownloadStateForRecalc;
+                downloads.StateChanged += () => Dispatcher.UIThread.Post(OnOfflineDownloadStateForRecalc);
                 _offlineRecalcSubscribed = true;
             }
-            // If the service refuses the job, the pending state is cleared so that no stale retry
-            // runs, and the settings section opens for the region.
-            if (!downloads.Enqueue(regionId, OfflineDownloadScope.MissingOnly))
-            {
-                _pendingOfflineRecalcRegionId = null;
-                _pendingOfflineRecalcAction = null;
-                OpenOfflineRoutingSettings(regionId);
-                return;
-            }
             StatusText = Loc.Instance["Routing_OfflineAutoRecalcPending"];
+            // The last state change may have come before the fields were set, so the state is
+            // checked once directly. While the download is running this does nothing.
+            OnOfflineDownloadStateForRecalc();
         }
 
         private void OnOfflineDownloadStateForRecalc()
@@ -448,6 +471,12 @@
                 {
                     var routing = App.Services?.GetService(typeof(ValhallaTileCatalog)) as ValhallaTileCatalog;
                     var display = App.Services?.GetService(typeof(DisplayMapCatalog)) as DisplayMapCatalog;
+                    // Eine laufende Berechnung erst beenden lassen: weder die aktive Region
+                    // wechseln noch eine zweite Berechnung daneben starten.
+                    while (IsRouteCalculating)
+                    {
+                        await Task.Delay(200);
+                    }
                     // A download that ended without a complete installation, for example after a
                     // failure or cancellation, only sets a cancel status, and the retry is
                     // dropped.
